If signing a push challenge fails, or remembering an approved IP address fails, the exception escapes from the button or dialog callback and the user gets no feedback. A failure to store the IP even blocks the approval. The user should see the error, and the page should stay usable.

Approval runs through AcceptPush, which calls tokenController.sign and then clears the stored push auth data. After that it either shows the wait indicator or returns to the main menu. Nothing guards the sign call. It probably talks to the token storage and the network, so it can plausibly throw. If it does, the exception leaves a UI callback and most likely takes the app down. In the IP dialog, the "approve and remember" callback builds an IPChecker and calls SaveIp before AcceptPush. A file error there means the push is never signed, even though the user clearly chose to approve it.

For the dialog callback, I want remembering the IP to be a side benefit and not a precondition. I wrap only the IPChecker creation and SaveIp in a try/catch. On failure I show the exception message as a toast, using the same PlatformTools.Get().ShowToast call RejectPush already uses, and then I call AcceptPush anyway. Retrying the save or cancelling the approval would be surprising: the user asked to approve.

For AcceptPush, I catch around sign alone and return after the toast. That way setPushAuthData(null, null, false) does not run, and the stored challenge data stays intact for a retry. TurnWaiting and selectMainMenu are skipped too, so the Approve and Reject buttons stay visible and the user can try again or reject. Wrapping the whole method would also swallow navigation errors. I keep the raw exception message rather than adding translation keys the resource files may not contain.

Example: the user taps "approve" in the IP dialog and SaveIp throws an IOException. Today nothing is signed and the exception propagates. With the change, a toast shows the IOException message and the challenge is still signed. If sign throws, today the exception escapes. With the change, the page keeps its buttons, the push data is kept, and a toast shows the message. A test should pin down that a throwing sign leaves the buttons visible and does not clear the push auth data.

@@ -111,8 +111,17 @@
                 Translation.t("CONFIRM_PTA_CANCEL"),
                 () => 
                 {
-                    IPChecker ipChecker = new IPChecker(platformTools.GetRootPath());
-                    ipChecker.SaveIp(ptaData.ipAddress);
+                    // Failing to remember the IP must not block the approval itself; the user is
+                    // told and the challenge is still signed.
+                    try
+                    {
+                        IPChecker ipChecker = new IPChecker(platformTools.GetRootPath());
+                        ipChecker.SaveIp(ptaData.ipAddress);
+                    }
+                    catch (Exception ex)
+                    {
+                        PlatformTools.Get().ShowToast(ex.Message, false, false);
+                    }
                     AcceptPush();
                 },
                 () =>
@@ -127,7 +136,17 @@
         private void AcceptPush()
         {
             TokenController tokenController = TokenController.getInstance();
-            tokenController.sign(ptaData.challenge, ptaData.tokenID, false);
+            try
+            {
+                tokenController.sign(ptaData.challenge, ptaData.tokenID, false);
+            }
+            catch (Exception ex)
+            {
+                // The push auth data is kept and the page stays open with its buttons, so the
+                // user can try again or reject.
+                PlatformTools.Get().ShowToast(ex.Message, false, false);
+                return;
+            }
             // Stored push auth data is cleared once the challenge has been signed.
             tokenController.setPushAuthData(null, null, false);
             // With close-after-push set, the page stays and shows the wait indicator; otherwise
